The page refill in multi mode picks the largest number anywhere in the value array, including slots of series and columns that are not selected. Switching to a page can therefore copy a value from one series into another and overwrite what the selected slots held. The refill also stores the number twice: setting the field's text triggers a store on its own, and the original call then stores again and reports the change a second time. The refill should consider only the slots the current selection would write, and that number should be stored and reported once.

StoreValues starts with a one-shot refill. When isPage is set and either isMulti1_3_5_6 or isMultiA_J is on, it walks the whole value array, keeps the largest entry above zero, and writes it into the input field's text. After that, isPage is cleared and the normal store runs. That store copies the field's number into every slot chosen by the series flags and the SeriesActive columns, then calls ValuesChanged(0).

The first weakness is where the maximum comes from. The loop runs from 0 to value.Length and never checks the series flags or the columns. The array holds ten blocks of four, one block per series from A to J, and the writes below only reach the blocks whose flag is on. So a large number in series A can become the refill value while only series B is selected. The store then writes that number into B's slots, and B's own data is lost. A refill is meant to give the user a sensible starting value for what is being edited. Taking it from unselected data defeats that.

The second weakness comes from the listener. Start subscribes StoreValues to onValueChanged, and assigning a different string to InputField.text raises that event. So the assignment in the refill re-enters StoreValues before the outer call has cleared isPage. The nested call reaches the refill again, finds the same maximum, and assigns the same text. That raises no event, probably because InputField skips callbacks for unchanged text. The nested call then clears isPage, stores the number and calls ValuesChanged. Control returns to the outer call, which clears isPage again, stores the same number into the same slots and calls ValuesChanged a second time. The data ends up correct, but every page refill that changes the text reports twice.

For the first problem I need a single definition of which slots are selected. The mapping sits in the ten series blocks further down: block base is four times the series position, and columns 0 to 3 are chosen by SeriesActive[1], [3], [5] and [6]. I'll capture this in a small static array holding 1, 3, 5 and 6 in slot order. I'll add a method IsSeriesOn that turns a series position from 0 to 9 into the matching isSeriesA through isSeriesJ flag, returning false for any other number. On top of those, HighestSelected loops over series and columns, skips series that are off and columns whose SeriesActive entry is false, and keeps the largest slot value above zero. It starts at 0, as the current loop does, so zero and negative entries still never win, and an empty or all-zero selection still gives 0. The existing "highest > 0" check then leaves the text alone.

The code itself suggests another approach: fold the ten copy-pasted series blocks into a loop over the same mapping, so writing and refilling share one path. That would be tidier, but it rewrites several hundred lines of working store logic to fix a problem that lives only in the refill. I'll leave the blocks as they are. The new column table and series switch follow exactly the order those blocks use, and their doc comments say so, so a future change to one side is easy to spot on the other.

HighestSelected only reads a slot when its index is below value.Length. The writes would throw on a short array anyway. The refill should not add a new way to fail, though, and the old loop never indexed past the end either. I'll add a sentence to the doc comment on value saying so.

For the double store, the cleanest fix needs no new state. The refill compares the wanted text with the current text. If they differ, it assigns the text and returns immediately. The assignment has already run the nested StoreValues, and as traced above that call refills to the same text, clears isPage, stores and calls ValuesChanged exactly once, so the outer call has nothing left to do. If the text already equals the maximum, nothing is assigned and no event fires. The method then continues into the normal store, once, and the trailing "isPage = false" clears the flag as before.

I considered clearing isPage before touching the text. That stops the nested call from refilling, but it doesn't stop the outer call from storing a second time, so the extra ValuesChanged would remain. The early return handles both. It relies on the listener Start attaches, which is always there by the time an edit can happen. I'll add a sentence to the Start comment so the dependency is written down.

A worked example shows the difference. Say isMulti1_3_5_6 is on, only isSeriesB is on, SeriesActive[1], [3], [5] and [6] are all true, value[0] is 30 from an earlier series-A edit, and value[4] to value[7] are 12, 0, 0, 0. isPage is set and the user types 5. Today the whole-array maximum is 30, so the field shows "30" and slots 4 to 7 all become 30. That happens twice, with two ValuesChanged calls. With the change, only slots 4 to 7 count, the maximum is 12, and the field shows "12". The nested call writes 12 into slots 4 to 7 and calls ValuesChanged once, and the outer call returns.

A second example: the same flags, but slots 4 to 7 are all zero while value[0] is still 30. Today the field jumps to "30". With the change, highest stays 0, the text stays "5", isPage is cleared, and 5 is stored into slots 4 to 7 in a single pass. When no multi mode is on, nothing changes: isPage is just cleared and the typed number is stored, as now.

Both existing offline runs should behave as before. The first sets series B and SeriesActive[3], types 30, sets isPage and types 5. Whether a refill happens there depends only on the multi flags, which that run doesn't set, so the new logic is not reached. The second turns on isMultiA_J without touching the series flags. Its first entry of 30 lands in a selected slot if the defaults select any slot, and it lands nowhere if they don't. Either way, the selected maximum matches the old whole-array maximum for that array.

A new test should set a large value in one series, select a different series with a multi mode on, set isPage and type a smaller number. It should check that the selected slots take the maximum of their own block and that the other block is untouched. It should also count ValuesChanged calls on the refill path and expect exactly one. A second case should type exactly the current maximum and confirm that the store still runs once and isPage ends up false.

Several comments become false and need mending: the file header, the isPage doc, the StoreValues summary and the comment inside the refill. Each still describes the whole-array maximum or the single pass through the method. I'll reword them to describe the selected slots and the hand-off to the nested call. The name parse, the series blocks and the final ValuesChanged call stay as they are.

@@ -4,7 +4,8 @@
  * slots are written. Start hooks StoreValues to the field's change event, so every edit reruns the
  * whole mapping. Each enabled series A to J owns a block of four slots starting at four times its
  * position. SeriesActive entries 1, 3, 5 and 6 pick slots 0 to 3 inside that block. When isPage is
- * set, the field is first refilled with the largest stored value, once.
+ * set, the field is first refilled with the largest value among the slots the current selection
+ * covers, once, and that refill is stored a single time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,13 @@
 
     /// <summary>
     /// This class never allocates the array. Series A writes indices 0-3, B 4-7 and so on up to J
-    /// at 36-39, so it needs 40 entries whenever isSeriesJ can be set.
+    /// at 36-39, so it needs 40 entries whenever isSeriesJ can be set. The page refill only reads
+    /// slots that exist, so a shorter array never makes the refill itself fail.
     /// </summary>
     public int[] value;
     /// <summary>
     /// One-shot flag that is cleared on the next StoreValues call. If a multi mode is on at that
-    /// moment, the field is first refilled from the array's maximum.
+    /// moment, the field is first refilled from the largest value in the selected slots.
     /// </summary>
     public bool isPage = false;
 
@@ -35,7 +37,7 @@
         thisInputField = GetComponent<InputField>();
 
         // Each change to the field's text calls StoreValues, keeping the array in step with what
-        // is shown.
+        // is shown. A page refill sets the text itself and leaves the store to this call.
         thisInputField.onValueChanged.AddListener(delegate {
             StoreValues();
         });
@@ -43,8 +45,64 @@
     }
 
     /// <summary>
-    /// Steps run in order: an optional refill of the field from the highest stored value, a parse
-    /// of the object's name, one write per enabled series and active column, then ValuesChanged.
+    /// SeriesActive entries that pick slots 0 to 3 of a series block, in slot order. The writes in
+    /// StoreValues use the same mapping.
+    /// </summary>
+    private static readonly int[] columnSwitches = { 1, 3, 5, 6 };
+
+    /// <summary>
+    /// True when the GameManager flag for series A (0) through J (9) is set.
+    /// </summary>
+    private bool IsSeriesOn(int series)
+    {
+        switch (series)
+        {
+            case 0: return GameManager.Instance.isSeriesA;
+            case 1: return GameManager.Instance.isSeriesB;
+            case 2: return GameManager.Instance.isSeriesC;
+            case 3: return GameManager.Instance.isSeriesD;
+            case 4: return GameManager.Instance.isSeriesE;
+            case 5: return GameManager.Instance.isSeriesF;
+            case 6: return GameManager.Instance.isSeriesG;
+            case 7: return GameManager.Instance.isSeriesH;
+            case 8: return GameManager.Instance.isSeriesI;
+            case 9: return GameManager.Instance.isSeriesJ;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Largest value among the slots the current series flags and SeriesActive columns select,
+    /// the same slots a store would overwrite. Slots past the end of the array are skipped, and
+    /// 0 comes back when nothing selected holds a positive number.
+    /// </summary>
+    private int HighestSelected()
+    {
+        int highest = 0;
+        for (int series = 0; series < 10; series++)
+        {
+            if (!IsSeriesOn(series))
+            {
+                continue;
+            }
+
+            for (int column = 0; column < columnSwitches.Length; column++)
+            {
+                int slot = series * 4 + column;
+                if (slot < value.Length && GameManager.Instance.SeriesActive[columnSwitches[column]] && value[slot] > highest)
+                {
+                    highest = value[slot];
+                }
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Steps run in order: an optional refill of the field from the highest value in the selected
+    /// slots, a parse of the object's name, one write per enabled series and active column, then
+    /// ValuesChanged. A refill that changes the text hands the remaining steps to the call it
+    /// triggers.
     /// The same number goes into every selected slot, so with two series flags on, a single edit
     /// fills two blocks.
     /// </summary>
@@ -55,23 +113,25 @@
         // stays as typed.
         if (isPage) {
             if (GameManager.Instance.isMulti1_3_5_6 || GameManager.Instance.isMultiA_J) {
-                // Starting at 0 means zero or negative entries never win. For value {0, 3, 7, 2,
-                // ...} highest ends at 7, and for an all-zero array it stays 0.
-                int highest = 0;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] > highest)
+                // Only slots chosen by the enabled series flags and the SeriesActive columns
+                // count, and starting at 0 means zero or negative entries never win. With only
+                // series B and SeriesActive[3] on, value[5] is the single candidate; for an
+                // all-zero selection highest stays 0.
+                int highest = HighestSelected();
+
+                // With nothing above zero the field keeps its current text. Otherwise the text
+                // becomes that maximum, for example "7". Setting a different text raises
+                // onValueChanged, and the nested call finds the same maximum, leaves the text as
+                // it is, clears isPage and stores the number, so this call stops here rather than
+                // storing it and calling ValuesChanged a second time.
+                if (highest > 0)
+                {
+                    string refill = highest.ToString();
+                    if (thisInputField.text != refill)
                     {
-                        highest = value[i];
+                        thisInputField.text = refill;
+                        return;
                     }
-                }
-
-                // With nothing above zero the field keeps its current text. Otherwise the text
-                // becomes the maximum, for example "7", and that is the number the writes below
-                // store.
-                if (highest > 0)
-                {
-                    thisInputField.text = highest.ToString();
                 }
             }
 
